A client that has no category, or whose category has no code, is written to the debtor file with an empty CustomerGroup. Someone then has to find those rows and fill in the group by hand before the accounting system can use them. Whoever runs the export should be able to choose a group for such clients, one for companies and another for private clients. After a run they should also be able to ask which client numbers had no group of their own, so the records can be corrected. With nothing chosen, the file must come out as it does today.

The second value of each line is where the need arises. CreateCsvLine takes client.Category?.Code and falls back to string.Empty, so a client without a category, or with a category whose Code is null, gets a blank group. A Code that is already "" passes through and gives the same result. The comment above the method says as much for the missing category. Nothing in that expression lets the person running the export say what should stand there instead, and nothing tells them afterwards that it happened.

A debtor without a group is probably of little use to the accounting system that reads the file, since a group column normally decides how a debtor is booked. Whether the import rejects such a row or accepts it blank still has to be checked, but in both cases somebody has to put a group in. The export is the right place to offer a sensible value, because it already knows which clients have none.

One default for everybody would be the smallest step, yet this same method already makes a distinction that matters here: it picks CompanyFullName or FullName by IsCompany. Businesses and private clients are the split the line itself relies on, and they are the most likely to belong in different groups. So I want two settings, DefaultCompanyGroup and DefaultPrivateGroup, selected by the same flag. A user who wants a single group simply gives both the same value.

I make them settable properties on the class and add no constructor. The exporter tests hold an entry keyed on this class with a function that takes a file, so code that creates the exporter exists, and a new required argument could break it. Properties that start as string.Empty leave every existing way of creating the object valid, and an export that never touches them gets the same blank group as now.

The choice itself moves into a small method, GetCustomerGroup. The client's own category code always wins; only when it is null or empty does the default come in. I test with IsNullOrEmpty and not with a whitespace check on purpose: a code made of spaces is written as it stands today, and treating it as missing would alter a result even for someone who has set no default. If a caller assigns null to one of the properties, the method returns string.Empty, so the column still gets a string, as it does at present.

Filling in a default has a drawback: it hides the gap. A blank group at least stands out in the file, whereas a default looks like any other value. That is why the numbers of these clients are collected as well and offered through ClientNumbersWithoutGroup. The list depends only on whether the client has its own code, not on whether a default was set, so it is just as useful to somebody who keeps the blank column and wants to know which records to repair.

The collecting belongs in CreateLines, the loop that visits each client once, and not in CreateCsvLine, which so far only builds values and should stay that way. The list is cleared before the loop, otherwise a second export on the same object would report the clients of the first run again. If building a line throws halfway, for example because CountryClass is null, the list holds just the clients reached so far. The property's comment speaks of the latest export and warns that the next one refills the list; a caller who needs to keep the numbers should copy them.

Take a company with Number "1001" and no Category. Under the present lines its first two values are "1001" and "". With DefaultCompanyGroup set to "2" they become "1001" and "2", and "1001" appears in ClientNumbersWithoutGroup. With no default set, the values stay "1001" and "", but the number is still in the list. A private client "1002" whose category code is "5" gives "1002" and "5" both now and afterwards, whatever the defaults are, and is not listed.

The position of the value does not move, so the match between the values and the column names is untouched. Two comments do need attention. The one on CreateCsvLine says a missing Category gives an empty group, which will no longer hold in every case, so it should point to GetCustomerGroup. The header comment of the file should mention the defaults and the kept numbers, because it is where a reader learns what the export produces.

A test should pin down the unset case first: no category and no defaults gives an empty group. Next come a company and a private client without a category, each receiving its own default, and a client with a code keeping it while both defaults are set. A category with an empty code should behave like a missing one. Finally, running the export twice on one object should list each affected number once, not twice.

@@ -2,7 +2,8 @@
  * Writes every client from GetClientList to a semicolon-delimited file in the Windows-1252 code
  * page, as a header row of fourteen columns followed by one line per client. The values of each
  * line come from CreateCsvLine in the same order as the names added in SetExporterFields, and the
- * file is saved only after both have run.
+ * file is saved only after both have run. A client without a category code gets the default group
+ * for companies or for private clients, and its number is kept for the caller to look up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 {
     public class ExportDebtorsToReviso : ExportDebtorsToAccountingSystem
     {
+        private readonly List<string> _clientNumbersWithoutGroup = new List<string>();
+
+        /// <summary>
+        /// The CustomerGroup for a company that has no category code of its own. Empty unless set,
+        /// which leaves the column blank.
+        /// </summary>
+        public string DefaultCompanyGroup { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The CustomerGroup for a private client that has no category code of its own. Empty
+        /// unless set, which leaves the column blank.
+        /// </summary>
+        public string DefaultPrivateGroup { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The numbers of the clients in the latest export that have no category code of their
+        /// own, whether or not a default was written for them. The next export refills the list.
+        /// </summary>
+        public IReadOnlyList<string> ClientNumbersWithoutGroup
+        {
+            get { return _clientNumbersWithoutGroup; }
+        }
+
         public override void CreateExportFile()
         {
             CSVExporter csvExporter = new CSVExporter(_fileName);
@@ -47,15 +71,22 @@
 
         protected void CreateLines(CSVExporter csvExporter)
         {
+            _clientNumbersWithoutGroup.Clear();
+
             foreach (Client client in GetClientList())
             {
+                if (!HasCategoryCode(client))
+                {
+                    _clientNumbersWithoutGroup.Add(client.Number);
+                }
+
                 csvExporter.AddCSVLine(CreateCsvLine(client));
             }
         }
 
         /// <summary>
-        /// The fourteen values are positional and must stay in the order of SetExporterFields. A
-        /// missing Category gives an empty group, while CountryClass is read without a null check.
+        /// The fourteen values are positional and must stay in the order of SetExporterFields. The
+        /// group comes from GetCustomerGroup, while CountryClass is read without a null check.
         /// String concatenation turns a null part into nothing, so street "Main" with no house
         /// number gives "Main " and Trim yields "Main"; both parts missing give "".
         /// </summary>
@@ -64,7 +95,7 @@
             return new List<string>
             {
                     client.Number,
-                    client.Category?.Code ?? string.Empty,
+                    GetCustomerGroup(client),
                     client.IsCompany ? client.CompanyFullName : client.FullName,
                     (client.StreetName + " " + client.HouseNumber).Trim(),
                     client.PostalCode,
@@ -78,6 +109,27 @@
                     client.TradeRegisterNumber,
                     client.VatNumber
             };
+        }
+
+        /// <summary>
+        /// The client's own category code always wins. Without one the default depends on
+        /// IsCompany, and a default that is not set gives "".
+        /// </summary>
+        private string GetCustomerGroup(Client client)
+        {
+            if (HasCategoryCode(client))
+            {
+                return client.Category.Code;
+            }
+
+            string defaultGroup = client.IsCompany ? DefaultCompanyGroup : DefaultPrivateGroup;
+
+            return defaultGroup ?? string.Empty;
+        }
+
+        private bool HasCategoryCode(Client client)
+        {
+            return !string.IsNullOrEmpty(client.Category?.Code);
         }
 
         /// <summary>
